The HTML5 option properties accept combinations that make no sense together. The splash screen can be on with no image path, the social and analytics features can be on with empty ids, and the WebGL, scaling and texture page options can hold values that their lists never offer. Nothing in the controller can tell a caller so.

Callers should be able to ask an HTML5 options controller which options are in such a state, and which switch makes a missing value necessary. Asking must change nothing, and every value accepted today must stay accepted, on locked models too.

The controller treats each HTML5 option as an isolated value. The comments beside the properties say so openly: the splash flag and the splash path are independent, so true with an empty path is accepted; the display name has no link to the enable flag; the analytics flag and id have no cross-check. Each of those is a reasonable rule for a setter, but together they leave nobody who can say that a set of options is half filled in.

The choice options have a similar gap. The Prefs entry of option_html5_webgl names three keys and the one of option_html5_scale names two, yet both properties are plain ints and store whatever arrives. The texture page option is a string with six offered sizes, and nothing compares the stored text with them. A value from an old project or from a script can therefore sit there without any sign that the editor has no entry for it.

The tempting answer is to make the setters stricter. I reject that. Someone filling in the options ticks a box first and types the id afterwards, so for a moment the pair is always incomplete. If the flag refused true until the id had text, the order of editing would start to matter, and loading saved options property by property could lose values. Clamping an unknown int would be worse, because it would silently replace what a project holds.

So the right shape is a question the caller asks when it is ready, for instance before a build or when an options page closes. The method is FindOptionIssues. It reads the properties, returns a list, and writes nothing. An empty list means that none of the checks found anything, which is a narrower claim than saying the options are correct, and the comment on it should not promise more.

For the result I want something a caller can act on without parsing text. Each OptionIssue carries the name of the option at fault and, in EnabledBy, the name of the flag that makes it necessary. When the value is simply outside the offered choices there is no such flag, and EnabledBy is null. I use nameof for these names, so they equal the property names and also the first argument of the Inspectable attributes beside them. A page can thus probably find the matching field, and a rename cannot leave a stale string behind. I leave out message texts, since wording belongs with the ggs_ keys and their translations.

I put each check next to the option it concerns, because the person who adds a fourth WebGL mode will be looking at that property and not at the end of the class. The two rules that repeat, a text needed while a flag is on and an int within a number of choices, live in two small static helpers. FindOptionIssues then only names the checks in property order, which gives a stable order in the result.

The offered choices end up written twice, once in the Prefs entry and once as a count or an array. Reading them back from the attribute by reflection would avoid that, but it would tie this class to how the attribute stores its trailing arguments, and I would have to confirm that first. A count of three, a count of two and an array of six sizes are small enough to keep in step by hand, and the comments say that they belong together.

Take a model with option_html5_usesplash true and option_html5_splash_png as an empty string, everything else being in order. Today both assignments succeed and each getter returns its value; that is all a caller can learn. With the new method the assignments still succeed, and the list holds one entry whose Option is "option_html5_splash_png" and whose EnabledBy is "option_html5_usesplash". Turning the flag off empties the list, because an unused path is no problem.

For the int options, take option_html5_webgl set to 7. The property stores 7 now and keeps storing it. The new check compares against the range from 0 up to but not including 3, so 7 is listed with a null EnabledBy, as are 3 and -1, while 0, 1 and 2 pass. This assumes that the Enum editor stores a zero-based position in its list of keys. That is probably so, given an int property beside an ordered list of keys, but it should be checked against the editor before anyone relies on it.

Missing text means null, empty or only whitespace. An id of two blanks is as useless as none, and the model may hold null for a text that has never been set, so IsNullOrWhiteSpace fits all three. I do not look at the form of an id, since the services decide that and may change it. The splash path is judged the same way, and no file is looked up on disk, which keeps the call cheap and free of any dependence on the project folder.

For the texture page the comparison is exact. "2048x2048" passes, while "2048X2048", "3000x3000" and null are all listed. I would rather flag a differently written size than guess that some later consumer accepts it, because the result is advice and blocks nothing. The social feature can give two entries at once, one for the id and one for the display name, both naming option_html5_use_facebook as their switch.

The lock does not come into it. The getters read straight from the model without asking about locked, as the one for option_html5_google_tracking_id shows, and the checks go through those getters. A locked model can therefore be examined like any other, which is useful precisely because its values cannot be corrected through these setters. Every call reads the model again, so the answer follows the current state, and a list returned earlier does not update itself.

Existing users are unaffected. GMDefaultOptions_Controller exposes this controller as its html5 member and the model casts its stored controller to this type; both keep working, because no property, attribute or constructor takes a different form. Several comments do need mending, since they say that flag and text have no link or no cross-check in this class, and that stops being the whole truth. The only new dependency is System.Collections.Generic.

A test should pin down the edges rather than every option. For each flag: on with an empty text gives an entry with the right pair of names, off with an empty text gives none, and on with text gives none. For the choices: -1 and the count itself are listed, while 0 and the last position are not. Every offered texture size should pass and one invented size should fail. One further test should lock a model with a bad value, ask twice, and confirm that both the answers and the stored values stay the same.

@@ -6,9 +6,11 @@
  * has an Inspectable attribute, with order values rising in steps of 11 from 1001 to 1298 across
  * the 28 properties. Each also has a Prefs attribute giving a dotted preference path, display
  * text, a ggs_ key and an ePrefType kind. The controller keeps no copy of any value, so a read
- * after a write always sees the model's current state.
+ * after a write always sees the model's current state. FindOptionIssues looks at the values
+ * together and lists those that are missing or not among the offered choices, without changing any.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.Inspector;
@@ -121,8 +123,15 @@
         }
         
         /// <summary>
+        /// A splash path is needed only while the splash screen is switched on.
+        /// </summary>
+        private void CheckSplash(List<OptionIssue> issues) =>
+            RequireWhenEnabled(issues, option_html5_usesplash, nameof(option_html5_usesplash),
+                               option_html5_splash_png, nameof(option_html5_splash_png));
+
+        /// <summary>
         /// This flag and the splash path are independent model values, so true with an empty path,
-        /// or false with a path set, are both accepted.
+        /// or false with a path set, are both accepted; CheckSplash reports the first of the two.
         /// </summary>
         [Inspectable("option_html5_usesplash",   "Inspector_Tooltip_option_html5_usesplash",   order : 1056, IsLocalised = false)]
         [Prefs("game.HTML5.Images.use_splash", int.MaxValue, "Use Splash Screen", "ggs_use_splash_screen", ePrefType.boolean)]
@@ -297,8 +306,16 @@
         }
         
         /// <summary>
+        /// Number of ggs_webgl_ keys in the Prefs entry of option_html5_webgl; keep both in step.
+        /// </summary>
+        private const int WebglChoiceCount = 3;
+
+        private void CheckWebgl(List<OptionIssue> issues) =>
+            RequireChoice(issues, option_html5_webgl, WebglChoiceCount, nameof(option_html5_webgl));
+
+        /// <summary>
         /// The three ggs_webgl_ keys list the choices for the Enum editor, but the setter stores
-        /// any int it receives without clamping it to those three.
+        /// any int it receives without clamping it to those three; CheckWebgl reports the others.
         /// </summary>
         [Inspectable("option_html5_webgl",               "Inspector_Tooltip_option_html5_webgl",               order : 1199, IsLocalised = false)]
         [Prefs("game.HTML5.Graphics.Options.webgl", int.MaxValue, "WebGL", "ggs_webgl", ePrefType.Enum, "ggs_webgl_disabled","ggs_webgl_required","ggs_webgl_autodetect")]
@@ -313,8 +330,16 @@
         }
         
         /// <summary>
+        /// Number of choice keys in the Prefs entry of option_html5_scale; keep both in step.
+        /// </summary>
+        private const int ScaleChoiceCount = 2;
+
+        private void CheckScale(List<OptionIssue> issues) =>
+            RequireChoice(issues, option_html5_scale, ScaleChoiceCount, nameof(option_html5_scale));
+
+        /// <summary>
         /// Two choice keys here; as with option_html5_webgl, whatever int arrives is stored
-        /// unchecked.
+        /// unchecked, and only CheckScale compares it with the choices.
         /// </summary>
         [Inspectable("option_html5_scale",               "Inspector_Tooltip_option_html5_scale",               order : 1210, IsLocalised = false)]
         [Prefs("game.HTML5.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum,  "ggs_graphics_scale_keepaspectratio","ggs_graphics_scale_fullscale")]
@@ -329,9 +354,28 @@
         }
         
         /// <summary>
+        /// The sizes offered by the Prefs entry of option_html5_texture_page; keep both in step.
+        /// </summary>
+        private static readonly string[] TexturePageSizes =
+        {
+            "256x256",
+            "512x512",
+            "1024x1024",
+            "2048x2048",
+            "4096x4096",
+            "8192x8192"
+        };
+
+        private void CheckTexturePage(List<OptionIssue> issues)
+        {
+            if(Array.IndexOf(TexturePageSizes, option_html5_texture_page) < 0)
+                issues.Add(new OptionIssue(nameof(option_html5_texture_page), null));
+        }
+
+        /// <summary>
         /// The Prefs arguments start with "html5" and are followed by six sizes from 256x256 to
         /// 8192x8192, while the property itself is a string, so nothing here parses the chosen size
-        /// or checks it against that list before storing it.
+        /// or checks it against that list before storing it; CheckTexturePage does so on request.
         /// </summary>
         [Inspectable("option_html5_texture_page", "Inspector_Tooltip_option_html5_texture_page", order : 1221,IsLocalised = false)]
         [Prefs("game.HTML5.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", 
@@ -389,7 +433,19 @@
         }
         
         /// <summary>
-        /// Like the id above, the display name has no link to the enable flag in this controller.
+        /// Both the id and the display name are needed while option_html5_use_facebook is set.
+        /// </summary>
+        private void CheckFacebook(List<OptionIssue> issues)
+        {
+            RequireWhenEnabled(issues, option_html5_use_facebook, nameof(option_html5_use_facebook),
+                               option_html5_facebook_id, nameof(option_html5_facebook_id));
+            RequireWhenEnabled(issues, option_html5_use_facebook, nameof(option_html5_use_facebook),
+                               option_html5_facebook_app_display_name, nameof(option_html5_facebook_app_display_name));
+        }
+
+        /// <summary>
+        /// Like the id above, the display name is stored whatever the enable flag says; only
+        /// CheckFacebook looks at them together.
         /// </summary>
         [Inspectable("option_html5_facebook_app_display_name",        "Inspector_Tooltip_option_html5_facebook_app_display_name",        order : 1254, IsLocalised = false)]
         [Prefs("game.HTML5.Social.Facebook.facebook_app_display_name", int.MaxValue, "Facebook Display Name", "ggs_facebook_app_name", ePrefType.text_string)]
@@ -404,8 +460,15 @@
         }
             
         /// <summary>
+        /// An id is needed only while option_html5_flurry_enable is set.
+        /// </summary>
+        private void CheckFlurry(List<OptionIssue> issues) =>
+            RequireWhenEnabled(issues, option_html5_flurry_enable, nameof(option_html5_flurry_enable),
+                               option_html5_flurry_id, nameof(option_html5_flurry_id));
+
+        /// <summary>
         /// As with the Facebook pair, the enable flag and the id below are separate model values
-        /// with no cross-check here.
+        /// with no cross-check in the setters; only CheckFlurry compares them.
         /// </summary>
         [Inspectable("option_html5_flurry_enable",        "Inspector_Tooltip_option_html5_flurry_enable",        order : 1265, IsLocalised = false)]
         [Prefs("game.HTML5.Analytics.Flurry.enable", int.MaxValue, "Enable Flurry Analytics", "ggs_enable_flurry", ePrefType.boolean)]
@@ -461,6 +524,59 @@
         }
         
         /// <summary>
+        /// A tracking id is needed only while option_html5_google_analytics_enable is set.
+        /// </summary>
+        private void CheckGoogleAnalytics(List<OptionIssue> issues) =>
+            RequireWhenEnabled(issues, option_html5_google_analytics_enable, nameof(option_html5_google_analytics_enable),
+                               option_html5_google_tracking_id, nameof(option_html5_google_tracking_id));
+
+        private static void RequireWhenEnabled(List<OptionIssue> issues, bool enabled, string enabledBy, string value, string option)
+        {
+            if(enabled && string.IsNullOrWhiteSpace(value))
+                issues.Add(new OptionIssue(option, enabledBy));
+        }
+
+        private static void RequireChoice(List<OptionIssue> issues, int value, int choiceCount, string option)
+        {
+            if(value < 0 || value >= choiceCount)
+                issues.Add(new OptionIssue(option, null));
+        }
+
+        /// <summary>
+        /// Lists, in property order, the options whose text is missing although their feature is
+        /// switched on and those whose value is not an offered choice. Only reads the model, so it
+        /// works on a locked one too; the list is empty when no check finds anything.
+        /// </summary>
+        public IReadOnlyList<OptionIssue> FindOptionIssues()
+        {
+            List<OptionIssue> issues = new List<OptionIssue>();
+            CheckSplash(issues);
+            CheckWebgl(issues);
+            CheckScale(issues);
+            CheckTexturePage(issues);
+            CheckFacebook(issues);
+            CheckFlurry(issues);
+            CheckGoogleAnalytics(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Option is the name of the property at fault. EnabledBy is the name of the flag that
+        /// makes its text necessary, or null when the value is not one of the offered choices.
+        /// </summary>
+        public sealed class OptionIssue
+        {
+            public string Option    { get; }
+            public string EnabledBy { get; }
+
+            internal OptionIssue(string option, string enabledBy)
+            {
+                Option    = option;
+                EnabledBy = enabledBy;
+            }
+        }
+
+        /// <summary>
         /// Hands the model to the base constructor, and the properties above read it back from
         /// m_pObject; nothing here rejects a null model, and a null one only fails later on first
         /// property access.
